The member list marks who is assigned to a project progress row by matching ids against Assigned_To. If that value has blanks around an id, such as "3, 12" or a lone "12 ", the member is listed with flag 0 although assigned. Blanks around ids should not affect the flag. Otherwise an assigned person looks unassigned. Matching must stay on whole ids, and the entry format must not change.

For each row it reads, the page takes Assigned_To as a string and picks one of three branches. With a comma present, it splits the string and asks whether the pieces contain the member's id. Without one, it compares the whole string with the id, and anything else gets flag 0. Both comparisons are exact string equality, and Split leaves any blanks on the pieces it returns. So an id with a space beside it never equals the member's id, and the member is silently reported as not assigned.

Take Assigned_To as "3, 12". Today the pieces are "3" and " 12", so member 3 gets flag 1 and member 12 gets flag 0. Once each piece is trimmed, both members get flag 1. The lone value "12 " has no comma, so it goes to the direct comparison, fails it, and ends in the flag 0 branch; with trimming it gives flag 1. I can't tell from this code how the column is filled, but a hand-typed list or a fixed-width column would probably produce such values, and the reading side can tolerate them cheaply.

The smallest repair would be to trim in the two branches separately, but that leaves the same rule stated twice and the same Response.Write expression three times. Splitting a string that has no comma returns that string as the only piece, so the single-id case is just a list of one. I therefore want one small private helper that answers whether the member is in the list, and one write that uses the answer. Removing every space from Assigned_To before splitting would be shorter, but it would turn "1 2" into "12" and match the wrong member. Trimming only the ends of each piece avoids that.

Matching stays on whole ids: for member 12, the value "112, 13" gives flag 0 before and after. An empty Assigned_To splits into one empty piece, which does not equal an id such as 12, so the flag stays 0 there too. I also trim the id for the comparison, so any pair that is equal today remains equal and no flag drops from 1 to 0. The id that is written out is the untouched value, and the entry keeps its tildes, parentheses and closing pipe. The only thing a caller can notice is a flag that turns from 0 to 1 where blanks were in the way.

The smartsheet tests already request this page with a selid, so that is a natural place to pin the behaviour down. A row holding "3, 12" should give flag 1 for members 3 and 12 and flag 0 for member 2. A row holding "12 " should mark member 12, and "112, 13" should not. A plain "3,12" is worth keeping beside them, to show that lists without blanks read as they do now.

@@ -14,6 +14,15 @@
     public class loadmembers : System.Web.UI.Page
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+        // Tells whether id is one of the entries in assignedto, which holds a single id or a comma
+        // list. Blanks around an entry are ignored, but the rest must match exactly, so '12' does
+        // not match '112'. Example: '3, 12' contains 12.
+        private static bool IsAssigned(string assignedto, string id)
+        {
+            string memberid = id.Trim();
+            return assignedto.Split(',').Any(entry => entry.Trim() == memberid);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,20 +53,8 @@
                 while (myreader2.Read())
                 {
                     string assignedto = myreader2["Assigned_To"].ToString();
-                    // A comma list is split and searched for an exact id, so '12' does not match
-                    // '112'. Example: '3,12' with member 12 gives flag 1.
-                    if (assignedto.Contains(','))
-                    {
-                        Response.Write(id + "~" + firstname + " " + lastname + " (" + username + ")~" + (assignedto.Split(',').Contains(id) ? "1" : "0") + "|");
-                    }
-                    else if(assignedto == id)
-                    {
-                        Response.Write(id + "~" + firstname + " " + lastname + " (" + username + ")~1|");
-                    }
-                    else
-                    {
-                        Response.Write(id + "~" + firstname + " " + lastname + " (" + username + ")~0|");
-                    }
+                    string flag = IsAssigned(assignedto, id) ? "1" : "0";
+                    Response.Write(id + "~" + firstname + " " + lastname + " (" + username + ")~" + flag + "|");
                 }
                 connection2.Dispose();
             }
